Scanned pages and pictures saved as TIFF, BMP or GIF, or with an upper-case extension such as .JPG, end up under NeedsReview when no rule matches them. They should be classed as image attachments like PNG and JPEG files, so nobody sorts them by hand.

When no rule matches, the last statement of Classify compares extension with four literals, ".png", ".jpg", ".jpeg" and ".webp", and answers ImageAttachment for those and NeedsReview for everything else. The comparison is exact, as its comment admits. That leaves two gaps: common image formats are absent from the list, and a listed format spelled in capitals is not recognised. Scanned commercial papers are often TIFF files, and some devices write extensions in upper case, so both gaps are plausible in real imports.

With a file name and text that match no rule, ".tiff" gives NeedsReview under the present lines and so does ".JPG". Under the new lines both give ImageAttachment. ".jpg" stays ImageAttachment and ".pdf" stays NeedsReview, because the four old literals remain and the default answer is the same.

I keep this as a fallback at the end and do not move it ahead of the rules. The header promises that the first matching rule wins, and a scan named as a quotation should still be a SupplierQuotation. I could ask callers to lower-case the extension, but CommercialCostBatchReader passes file.Extension straight in on both of its calls, and whether that value is already lower-cased still has to be checked. Folding case here makes the answer independent of that. I use ToLowerInvariant so the result does not vary with the machine's culture, which matters for the letter I in ".TIFF" and ".GIF". The present pattern quietly accepts a null extension and answers NeedsReview, so I use a null-conditional call to keep that. The list is long enough now to deserve its own small private method.

The comment about literal lowercase values becomes false and has to go, and the header should say what the fallback does. A test should pin each new extension, one upper-case spelling, an unknown extension, and a ".tiff" whose name contains "quotation", which must remain SupplierQuotation. Any later step that opens image attachments probably needs a check that it copes with the added formats.

@@ -2,7 +2,8 @@
  * Sorts an imported commercial file into one category by matching regular expressions against its
  * normalized file name, its normalized text, or both joined by a space. The rules run in a fixed
  * order and the first match wins, so a name with both "financial offer" and "quotation" becomes
- * FinancialOffer. Files that match no rule fall back on their extension.
+ * FinancialOffer. Files that match no rule fall back on their extension: known image formats, in any
+ * letter case, become ImageAttachment and everything else becomes NeedsReview.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,8 +55,19 @@
         {
             return CommercialFileCategory.TechnicalDocument;
         }
-        // The extension must equal one of these literal lowercase values, including the dot, to
-        // count as an image.
-        return extension is ".png" or ".jpg" or ".jpeg" or ".webp" ? CommercialFileCategory.ImageAttachment : CommercialFileCategory.NeedsReview;
+        return IsImageExtension(extension) ? CommercialFileCategory.ImageAttachment : CommercialFileCategory.NeedsReview;
+    }
+
+    // The extension includes the dot; its letter case does not matter.
+    private static bool IsImageExtension(string extension)
+    {
+        return extension?.ToLowerInvariant() switch
+        {
+            ".png" or ".jpg" or ".jpeg" or ".webp" => true,
+            // Scanned pages often arrive as TIFF, under either spelling.
+            ".tif" or ".tiff" => true,
+            ".bmp" or ".gif" => true,
+            _ => false,
+        };
     }
 }
